The indirect light pass decides when to rebuild its command buffer by packing five inputs into one number with hand-picked multipliers. The recording step then receives only some of those inputs and reads the debug view from static state. A large enough repeat count can also overlap the width in that number, so a real change can go unnoticed. The temporary target setup and the two blur steps are spelled out repeatedly as well. Please simplify this so the inputs are stated once and the repetition goes. What is drawn, and when it rebuilds, should otherwise stay the same.

Frame works out a repeat count and a half-resolution size, then folds HDR, the debug view, the repeats, the width and the height into one long. It compares that number with _builtFor and calls Build when they differ. The idea is sound: the buffer is only recorded again when something it depends on has changed. What bothers me is how the dependency is expressed, because the reader has to decode multipliers of 2, 4, 1024 and 8388608 to see which inputs count.

The same set of inputs is then described a second time in the signature of Build, which takes hdr, repeats, w and h. The debug view is missing there, and the composite step reads the static DebugView directly. A comment has to explain that this read at build time is the reason the flag is part of the key. So the list of inputs exists in two forms that do not agree, held together by a comment. Anyone adding an input has to remember both.

The packing also has a limit that nothing enforces. Repeats is multiplied by 4 and the width by 1024, so from 256 repeats upward the repeat part spills into the width part. Frame raises Repeats to at least 1 but sets no upper bound. Such counts are probably never used in practice, but the code relies on that silently, and a comparison field by field has no such range to worry about.

Take an ordinary case first: HDR on, no debug view, one repeat and a 1920x1080 camera. The present key is 4530831365, which differs from -1, so the first Frame builds, and later frames with the same inputs do not. With the inputs kept as separate fields, the record holds true, false, 1, 960 and 540. It differs from the empty record because that one has zero repeats, so the first Frame builds again and the following ones skip.

Now an overlapping case, still with HDR on, no debug view and a half height of 540. With 257 repeats at a half width of 960 the key is 4530832389. With one repeat at a half width of 961 it is also 4530832389. Going straight from the first to the second leaves the old buffer in place today, recorded with the wrong size and repeat count. Compared by field, 257 differs from 1 and 960 differs from 961, so Build runs. This is the one difference in behaviour I expect, and it is a correction.

I therefore introduce a small private struct, BufferLayout, with the five inputs and a Matches method. Frame fills it once, compares it with the stored one and passes it whole to Build. The composite step then picks pass 3 or pass 2 from layout.Debug, so recording uses exactly the value that was compared. The comment that tied the static read to the key is no longer needed.

I considered widening the multipliers or capping the repeat count. Wider multipliers keep the arithmetic puzzle and only move the limit, while a cap would change what a caller gets for a large value. A tuple would be shorter, but it may need a type that the target framework lacks, and its element names would have to be repeated in the field and the parameter. A plain struct with named fields asks nothing of the framework and reads the same everywhere.

The starting value needs care. At present -1 stands for nothing built yet, and that works because a real key is always positive. Frame always raises Repeats to at least 1, so a default BufferLayout, whose Repeats is 0, can never match a real one. That lets the field start without an initialiser, and Shutdown can reset it to the default. I say so in the comment on the field, since the guarantee rests on that lower bound.

Inside Build, the three GetTemporaryRT calls share the size, the zero depth, the ARGBHalf format and the linear read-write mode. They differ only in the id and in the filter, which is bilinear for the source and point for the other two. A helper taking the id, the layout and the filter keeps that difference in plain sight. Changing the format later then means touching one line, with no risk of the blur targets drifting apart.

The two blur steps are the same three commands with source, target and direction swapped. Folding them into Blur leaves one call from TempA to TempB with (1, 0) and one from TempB to TempA with (0, 1), which matches the comment above them. The order of texture, direction and draw has to stay as it is, because each draw depends on the globals set just before it. The final SetGlobalTexture of TempA before the composite stays outside the helper, since it sets no direction and draws with a different shader pass.

A few details must survive. _builtFor is assigned before Build runs, and I keep that order so a failure while recording does not start retrying every frame. Without HDR, Build still clears the buffer and returns, leaving it empty until an input changes. The texel size global is still sent every frame from the same width and height, including the reciprocals. The plugin calls Apply, Restore and Shutdown, and none of their signatures change.

If a test is written, the comparison is the part worth pinning down, since it needs no camera. Equal layouts should match, changing any one of the five fields should break the match, and the default should match no layout with a repeat count of 1 or more. The 257 and 960 against 1 and 961 pair belongs there too. For the recording itself, I would check by eye that the picture is the same with the debug view on and off, and that toggling it while running still takes effect on the next frame.

@@ -34,10 +34,25 @@
         private static ScreenPass _pass;
         private static CommandBuffer _draw;
         /// <summary>
-        /// Layout key of the current buffer contents. A real key is always positive, so -1 makes
-        /// the first Frame build.
+        /// What the current buffer contents were built for. The default value, with zero repeats,
+        /// matches no real layout, so the first Frame builds.
         /// </summary>
-        private static long _builtFor = -1;
+        private static BufferLayout _builtFor;
+
+        /// <summary>
+        /// Everything the buffer contents depend on.
+        /// </summary>
+        private struct BufferLayout
+        {
+            internal bool Hdr, Debug;
+            internal int Repeats, Width, Height;
+
+            internal bool Matches(BufferLayout other)
+            {
+                return Hdr == other.Hdr && Debug == other.Debug && Repeats == other.Repeats
+                    && Width == other.Width && Height == other.Height;
+            }
+        }
 
         public static void Apply(PresetValues v)
         {
@@ -75,70 +90,78 @@
 
         private static void Frame(Camera cam, Light sun)
         {
-            int repeats = Mathf.Max(1, Repeats);
             // Half the camera's pixel size, never below 1: a 1920x1080 camera gathers at 960x540.
-            int w = Mathf.Max(1, cam.pixelWidth / 2);
-            int h = Mathf.Max(1, cam.pixelHeight / 2);
+            var layout = new BufferLayout
+            {
+                Hdr = cam.allowHDR,
+                Debug = DebugView,
+                Repeats = Mathf.Max(1, Repeats),
+                Width = Mathf.Max(1, cam.pixelWidth / 2),
+                Height = Mathf.Max(1, cam.pixelHeight / 2)
+            };
 
-            // The command buffer depends on HDR, the debug view, the repeat count and the
-            // resolution. Detecting a change per frame means changing the render scale
-            // still ends up rebuilding the buffers.
-            long key = (cam.allowHDR ? 1L : 0L) + (DebugView ? 2L : 0L) + 4L * repeats + 1024L * w + 8388608L * h;
-            // With HDR, no debug view, one repeat and 960x540, the key is 1+4+983040+4529848320 =
-            // 4530831365. The values set below change nothing in the buffer, so they never force a
-            // rebuild.
-            if (key != _builtFor)
+            // Detecting a change per frame means changing the render scale still ends up
+            // rebuilding the buffers. The values set below change nothing in the buffer, so they
+            // never force a rebuild.
+            if (!layout.Matches(_builtFor))
             {
-                _builtFor = key;
-                Build(cam.allowHDR, repeats, w, h);
+                _builtFor = layout;
+                Build(layout);
             }
 
-            Shader.SetGlobalVector(GiTexelId, new Vector4(1f / w, 1f / h, w, h));
+            Shader.SetGlobalVector(GiTexelId,
+                new Vector4(1f / layout.Width, 1f / layout.Height, layout.Width, layout.Height));
             // Quality is clamped to 1..4; radius, intensity and thickness pass through unclamped.
             _material.SetVector(GiId, new Vector4(_v.IndirectRadius, _v.IndirectIntensity,
                 _v.IndirectThickness, Mathf.Clamp(_v.IndirectQuality, 1, 4)));
         }
 
-        private static void Build(bool hdr, int repeats, int w, int h)
+        private static void Build(BufferLayout layout)
         {
             _draw.Clear();
-            // Without HDR the buffer stays empty, so nothing is drawn until the key changes.
-            if (!hdr) return;
+            // Without HDR the buffer stays empty, so nothing is drawn until the layout changes.
+            if (!layout.Hdr) return;
 
             // The gather runs on its own copy at half resolution. Reading and writing the
             // same target in one blit is undefined in Unity, and half resolution keeps the
             // large number of dependent reads affordable.
-            _draw.GetTemporaryRT(SourceId, w, h, 0, FilterMode.Bilinear, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
+            GetTemp(SourceId, layout, FilterMode.Bilinear);
             _draw.Blit(BuiltinRenderTextureType.CameraTarget, SourceId);
 
-            _draw.GetTemporaryRT(TempA, w, h, 0, FilterMode.Point, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
-            _draw.GetTemporaryRT(TempB, w, h, 0, FilterMode.Point, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
+            GetTemp(TempA, layout, FilterMode.Point);
+            GetTemp(TempB, layout, FilterMode.Point);
 
             // Pass 0 is drawn into A once per repeat, each time with the black texture as the blit
             // source.
-            for (int i = 0; i < repeats; i++)
+            for (int i = 0; i < layout.Repeats; i++)
                 _draw.Blit(Texture2D.blackTexture, TempA, _material, 0);
 
             // Pass 1 blurs in two steps, horizontally from A into B and then vertically back into
             // A, reading _VV_GiTex in the direction set by _VV_BlurDir.
-            _draw.SetGlobalTexture(GiTexId, TempA);
-            _draw.SetGlobalVector(BlurDirId, new Vector4(1f, 0f));
-            _draw.Blit(Texture2D.blackTexture, TempB, _material, 1);
-
-            _draw.SetGlobalTexture(GiTexId, TempB);
-            _draw.SetGlobalVector(BlurDirId, new Vector4(0f, 1f));
-            _draw.Blit(Texture2D.blackTexture, TempA, _material, 1);
+            Blur(TempA, TempB, new Vector4(1f, 0f));
+            Blur(TempB, TempA, new Vector4(0f, 1f));
 
             _draw.SetGlobalTexture(GiTexId, TempA);
-            // DebugView is read here at build time, which is why it is part of the key; pass 3
-            // replaces the composite pass 2 while it is on.
-            _draw.Blit(Texture2D.blackTexture, BuiltinRenderTextureType.CameraTarget, _material, DebugView ? 3 : 2);
+            // Pass 3 replaces the composite pass 2 while the debug view is on.
+            _draw.Blit(Texture2D.blackTexture, BuiltinRenderTextureType.CameraTarget, _material, layout.Debug ? 3 : 2);
 
             // The temporaries are released at the end of the buffer, so nothing is held between
             // executions.
             _draw.ReleaseTemporaryRT(TempA);
             _draw.ReleaseTemporaryRT(TempB);
             _draw.ReleaseTemporaryRT(SourceId);
+        }
+
+        private static void GetTemp(int id, BufferLayout layout, FilterMode filter)
+        {
+            _draw.GetTemporaryRT(id, layout.Width, layout.Height, 0, filter, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
+        }
+
+        private static void Blur(int source, int target, Vector4 direction)
+        {
+            _draw.SetGlobalTexture(GiTexId, source);
+            _draw.SetGlobalVector(BlurDirId, direction);
+            _draw.Blit(Texture2D.blackTexture, target, _material, 1);
         }
 
         public static void Restore()
@@ -152,9 +175,9 @@
             if (_pass != null) { ScreenPasses.Unregister(_pass); _pass.Release(); }
             _pass = null;
             _draw = null;
-            // Clearing the key and the attempt flag makes the next Apply build a new pass and
+            // Clearing the layout and the attempt flag makes the next Apply build a new pass and
             // buffer.
-            _builtFor = -1;
+            _builtFor = default(BufferLayout);
             if (_material != null) UnityEngine.Object.Destroy(_material);
             _material = null;
             _attempted = false;
